The asynchronous or synchronous response to a put is fixed by the destination's put-async setting, so every message sent to that destination gets the same treatment. An application that streams messages with asynchronous puts has no way to ask for a confirmed put on the one message that matters. Let a message choose for itself through an integer property, JMS_IBM_PutAsyncAllowed, using the destination setting's values: 1 asynchronous, 0 synchronous, -1 as the queue or topic is defined. Any other value is ignored. The choice must affect that message only, and messages without the property must behave as they do now.

The response mode of a put is decided in one place today. While ComputePMO builds the options, a switch on destination.putAsyncAllowed_ adds MQPMO_ASYNC_RESPONSE for 1, MQPMO_SYNC_RESPONSE for 0, and for -1 or anything else the as-defined option that suits a topic or a queue. The message being sent plays no part in that switch, although ComputePMO already has it in hand as a parameter.

That makes the mode a property of the destination and nothing finer. An application that sets putAsyncAllowed_ to 1 for throughput gives up the immediate answer for all of its messages, including the odd one where it would gladly wait. Changing the destination around a single send is not a dependable way out either: the rebuild condition looks only at whether the destination is a different one or has mqmdWriteEnabled_ set, so a changed setting on the same destination can go unnoticed.

The file already has a precedent for a per-message decision. The retain check reads JMS_IBM_Retain from the message on every send to a topic, even when the rest of the options are reused, and its comment says why: retention is decided per message. Response mode can follow the same pattern, so I want an integer message property in the same name family. I call it JMS_IBM_PutAsyncAllowed because it carries exactly the values that putAsyncAllowed_ carries, and an application that knows one then knows the other.

I consider folding the property into the switch itself, by working out an effective mode before the rebuild condition. That needs another remembered value in the condition, or else a message with the property would be skipped whenever the options are reused. It would also start to notice changes to putAsyncAllowed_ on an unchanged destination, which is a separate behaviour that nobody asks for here. Adjusting the finished options after the rebuild block is narrower, and a message without the property does not touch them at all.

The mapping from mode to option is needed twice under this plan: once for the destination's setting and once for the message's. Copying the switch would invite the two to drift apart, particularly in the branch that tells topics from queues. So I move it into ComputeResponseOptions, which takes the mode as an argument and returns the option. The rebuild block calls it with destination.putAsyncAllowed_ and ORs in the result, so the destination path yields the same bits as before. I keep the trace texts and the ComputePMO() label on them, because the helper is just a step of that method and anyone searching traces for those entries should still find them.

The message's choice is handled by ApplyMessageResponseMode. It has to clear before it sets. The options already hold the destination's answer by then, and ORing MQPMO_SYNC_RESPONSE on top of MQPMO_ASYNC_RESPONSE would ask for both at once. The clearing mask names the asynchronous, synchronous and topic-defined options. The queue-defined option is left out since it has the value 0, as the comment in the present switch points out, so there is no bit to clear.

The second thing to get right is that the choice must not leak. The pmo object persists between sends, and the options are normally reused when the destination has not changed. If I altered them and left lastUsedDestination alone, the next ordinary message to the same destination would inherit the altered mode. Setting lastUsedDestination to null makes the rebuild condition true on the next send, so that message gets options built afresh from the destination. The cost is one extra rebuild after each message that carries an accepted value, which is only a few field reads and bit operations.

Take a queue destination with putAsyncAllowed_ at 1 and a message whose JMS_IBM_PutAsyncAllowed is 0. Under the present lines the property means nothing and the options contain MQPMO_ASYNC_RESPONSE. Under the new lines the rebuild block still puts MQPMO_ASYNC_RESPONSE in first, then the override clears it and adds MQPMO_SYNC_RESPONSE, leaving the message id, syncpoint and quiesce choices as they were. A following message without the property finds lastUsedDestination null, goes through the rebuild, and is back to MQPMO_ASYNC_RESPONSE.

Now take a topic destination with putAsyncAllowed_ at 0 and a message that has the property at -1 and JMS_IBM_Retain at 1. Today that gives MQPMO_SYNC_RESPONSE together with MQPMO_RETAIN. With the override placed before the retain check, the synchronous bit is cleared, MQPMO_RESPONSE_AS_TOPIC_DEF takes its place, and MQPMO_RETAIN is added afterwards. The two features touch different bits, so they combine without either knowing about the other.

Values outside -1 to 1 need a rule. For the destination the switch sends them to the as-defined branch, but for a message I think that would be surprising: a stray 7 would silently override a destination explicitly configured as asynchronous. I ignore such a value, leave the destination's mode standing and write a debug entry. In that case lastUsedDestination is left alone too, since nothing in the options has changed. A property that cannot be read as an integer probably makes GetIntProperty throw, just as it would for JMS_IBM_Retain, and I leave that to behave alike.

Failure part way through stays safe. The override runs after lastUsedDestination has been recorded and the base options stored, so if reading the property throws, pmo holds plain destination options and the record matches them. If the override succeeds and the retain check then throws, the record is already null and the next send rebuilds.

Both the identified and the unidentified shadow derive from this class, and WmqMessageProducer sends through shadow.Send, so neither subclass nor the producer should need a change. The session is told afterwards what kind of put took place, and that is probably read from pmo.Options, in which case a message that chooses a synchronous put is reported as one. That is worth confirming, because a report based on the destination's setting would be wrong for these messages.

Two matters outside this method still have to be checked. One is that the message class accepts the new name from an application, as it evidently recognises other JMS_IBM_ names. The other is whether the property travels with the message to consumers. If it does, an application that forwards a received message would carry the choice along to its own put, which probably holds for JMS_IBM_Retain as well and is something to document rather than prevent.

Tests should pin down the options themselves. For each of the three destination settings I would send messages with the property absent, 1, 0 and -1, to a queue and to a topic, and check that at most one response bit is present and that it is the expected one. The most important sequence is an overriding message followed by a plain one to the same destination, with the plain one getting the destination's mode. Beyond those I want an out-of-range value that leaves the options untouched, and an override combined with a retained publication.

@@ -5,7 +5,8 @@
  * fields the queue manager filled back into the message. Subclasses decide whether the destination
  * is opened once up front or on each put. Both fill the object descriptor through UpdateMQOD and
  * report failed NMQI calls through CheckNmqiCallSuccess. The pmo, mqod and sendMarshal fields
- * persist between sends, and pmo is rebuilt only when something that drives it changes.
+ * persist between sends, and pmo is rebuilt only when something that drives it changes. A message
+ * may choose its own put response mode, which then holds for that one send.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
                                                                 "WMQClient",
                                                                 "amqmxmsstd.NLS.CWSMQMessages");
 
+        /// <summary>
+        /// Optional integer message property that overrides the destination's putAsyncAllowed_ for
+        /// one message. It takes the same values: 1 is asynchronous, 0 is synchronous and -1
+        /// defers to the topic or queue definition.
+        /// </summary>
+        private const string PUT_ASYNC_PROPERTY = "JMS_IBM_PutAsyncAllowed";
+
         internal WmqDestination destination = null; //sharing destination between threads is protected
         //by the getDestLock() since only a recreate for temp destitnation ever
         //changes it once it has been set.
@@ -83,7 +91,8 @@
         /// sends to a queue destination with putAsyncAllowed_ 1, failIfQuiesce_ 1,
         /// mqmdMessageContext_ 0 and MQMD writes off. That gives NEW_MSG_ID | SYNCPOINT |
         /// ASYNC_RESPONSE | FAIL_IF_QUIESCING. A retained topic publication adds RETAIN on top of
-        /// whatever options are current.
+        /// whatever options are current. A message that carries JMS_IBM_PutAsyncAllowed replaces
+        /// the destination's response mode for its own send.
         /// </summary>
         internal void ComputePMO(WmqMessage message)
         {
@@ -99,7 +108,8 @@
 
             // The options are rebuilt only when the destination differs from the last one used or
             // allows MQMD writes, since the message id choice then depends on each message. Other
-            // repeated sends to one destination reuse pmo as is.
+            // repeated sends to one destination reuse pmo as is, unless the previous message was
+            // retained or chose its own response mode.
             if (destination != lastUsedDestination || destination.mqmdWriteEnabled_)
             {
                 int options = 0;
@@ -152,46 +162,9 @@
                     options |= MQC.MQPMO_NO_SYNCPOINT;
                 }
 
-                // putAsyncAllowed_ picks the response mode: 1 is asynchronous, 0 is synchronous,
-                // and -1 or any other value defers to the topic or queue definition.
-                switch (destination.putAsyncAllowed_)
-                {
-                    case 1: // asynchronous response
-                        if (tc.DebugEnabled)
-                        {
-                            Tr.Debug(tc, "ComputePMO()", "Sync or Async put = MQPMO_ASYNC_RESPONSE", null);
-                        }
-                        options |= MQC.MQPMO_ASYNC_RESPONSE;
-                        break;
-                    case 0: // synchronous response
-                        if (tc.DebugEnabled)
-                        {
-                            Tr.Debug(tc, "ComputePMO()", "Sync or Async put = MQPMO_SYNC_RESPONSE", null);
-                        }
-                        options |= MQC.MQPMO_SYNC_RESPONSE;
-                        break;
-                    case -1: // response as destination definition
-                    default:
-                        if (destination.IsTopic)
-                        {
-                            if (tc.DebugEnabled)
-                            {
-                                Tr.Debug(tc, "ComputePMO()", "Sync or Async put = MQPMO_RESPONSE_AS_TOPIC_DEF", null);
-                            }
-                            options |= MQC.MQPMO_RESPONSE_AS_TOPIC_DEF;
-                        }
-                        else
-                        {
-                            if (tc.DebugEnabled)
-                            {
-                                Tr.Debug(tc, "ComputePMO()", "Sync or Async put = MQPMO_RESPONSE_AS_Q_DEF", null);
-                            }
-                            //MQPMO_RESPONSE_AS_Q_DEF has a value of 0 so doesn't need to be
-                            //ORed against the current options.
-                            options |= MQC.MQPMO_RESPONSE_AS_Q_DEF;
-                        }
-                        break;
-                }
+                // putAsyncAllowed_ picks the response mode for every message that does not choose
+                // its own.
+                options |= ComputeResponseOptions(destination.putAsyncAllowed_);
 
                 // Only the value 1 turns on fail-if-quiescing; any other value leaves that bit
                 // clear.
@@ -228,6 +201,10 @@
                 // destination reuses them.
                 lastUsedDestination = destination;
             }
+
+            // Runs on every send, once the destination's options are in place, because a message may
+            // replace the response mode they contain.
+            ApplyMessageResponseMode(message);
 
             // Checked on every send, even when options were reused, because retention is decided
             // per message.
@@ -248,6 +225,75 @@
             if (tc.EntryEnabled)
             {
                 Tr.Exit(tc, "ComputePMO()");
+            }
+        }
+
+        /// <summary>
+        /// Maps a response mode to a put option: 1 is asynchronous, 0 is synchronous, and -1 or
+        /// any other value defers to the topic or queue definition. Traces as ComputePMO, since it
+        /// is a step of that method.
+        /// </summary>
+        private int ComputeResponseOptions(int responseMode)
+        {
+            switch (responseMode)
+            {
+                case 1: // asynchronous response
+                    if (tc.DebugEnabled)
+                    {
+                        Tr.Debug(tc, "ComputePMO()", "Sync or Async put = MQPMO_ASYNC_RESPONSE", null);
+                    }
+                    return MQC.MQPMO_ASYNC_RESPONSE;
+                case 0: // synchronous response
+                    if (tc.DebugEnabled)
+                    {
+                        Tr.Debug(tc, "ComputePMO()", "Sync or Async put = MQPMO_SYNC_RESPONSE", null);
+                    }
+                    return MQC.MQPMO_SYNC_RESPONSE;
+                case -1: // response as destination definition
+                default:
+                    if (destination.IsTopic)
+                    {
+                        if (tc.DebugEnabled)
+                        {
+                            Tr.Debug(tc, "ComputePMO()", "Sync or Async put = MQPMO_RESPONSE_AS_TOPIC_DEF", null);
+                        }
+                        return MQC.MQPMO_RESPONSE_AS_TOPIC_DEF;
+                    }
+                    if (tc.DebugEnabled)
+                    {
+                        Tr.Debug(tc, "ComputePMO()", "Sync or Async put = MQPMO_RESPONSE_AS_Q_DEF", null);
+                    }
+                    return MQC.MQPMO_RESPONSE_AS_Q_DEF;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the response mode in pmo.Options when the message carries
+        /// JMS_IBM_PutAsyncAllowed. A value other than 1, 0 or -1 is ignored, so the destination's
+        /// mode stands.
+        /// </summary>
+        private void ApplyMessageResponseMode(WmqMessage message)
+        {
+            if (message.PropertyExists(PUT_ASYNC_PROPERTY))
+            {
+                int responseMode = message.GetIntProperty(PUT_ASYNC_PROPERTY);
+
+                if (responseMode >= -1 && responseMode <= 1)
+                {
+                    // The destination's mode is cleared first, so that two modes are never
+                    // requested together. MQPMO_RESPONSE_AS_Q_DEF is 0 and has no bit to clear.
+                    int options = pmo.Options;
+                    options &= ~(MQC.MQPMO_ASYNC_RESPONSE | MQC.MQPMO_SYNC_RESPONSE | MQC.MQPMO_RESPONSE_AS_TOPIC_DEF);
+                    options |= ComputeResponseOptions(responseMode);
+                    pmo.Options = options;
+                    // Forces the next send to rebuild options, so this message's choice does not
+                    // carry over to it.
+                    lastUsedDestination = null;
+                }
+                else if (tc.DebugEnabled)
+                {
+                    Tr.Debug(tc, "ComputePMO()", "Ignoring unexpected JMS_IBM_PutAsyncAllowed value", responseMode);
+                }
             }
         }
 
